A virtual file entry cannot be told to forget its metadata. Clear does nothing, so the values and the source path that an operation supplied stay in place forever. Nothing reports whether SetFileInfo has run yet. Clearing should put the entry back in its freshly constructed state. Callers also need a way to ask whether the entry has been described, so they can avoid reading default values as real data.

Today the entry gets its metadata only through SetFileInfo. SetFileInfo copies FullName, Name, Extension, Length, LastWriteTime, Attributes and DirectoryName as given. The operations then set SymLink to their source path. Clear is an empty method, so the interface's reset hook has no effect on a virtual entry. There is also no way to tell an entry that was never described from one that was. Before SetFileInfo, FullName is null and Length is 0. Those look like legitimate-but-odd values, and NameWithoutExtension builds a FileInfoEx from whatever FullName holds.

I want Clear to undo everything the operation wrote. That means the seven values from SetFileInfo plus SymLink, since every operation treats SymLink as part of describing the entry. The constructor arguments, the operation reference and the directory, must stay. The manager finds and removes entries by the operation reference, and Directory has to keep pointing at the view that lists the entry. Next to this I add a read-only flag, HasFileInfo. SetFileInfo sets it, and Clear lowers it. I considered inferring "described" from FullName != null. But SetFileInfo promises to store values without checking them, so a caller could legitimately pass a null name. A separate flag keeps that promise intact.

Example: after SetFileInfo("C:\dest\a.txt", "a.txt", ".txt", 120, t, Normal, "C:\dest") and SymLink = "C:\src\a.txt", calling Clear today leaves FullName "C:\dest\a.txt", Length 120 and IsSymLink true. With the new Clear, FullName, Name, Extension and DirectoryName become null. Length is 0, LastWriteTime is default(DateTime), and Attributes is 0. SymLink is null, so IsSymLink is false, and HasFileInfo is false. A second SetFileInfo afterwards sets HasFileInfo back to true and stores the new values. Before any SetFileInfo call, HasFileInfo is false.

Edge cases: a cleared entry has a null FullName. The manager probably locates a directory's entry by comparing FullName. A cleared entry will then no longer match a described one with the same path, which is what "forgotten" should mean. Refresh keeps throwing NotImplementedException. Re-describing the entry is the operation's job, not the entry's. The header comment says the values stay at their defaults until SetFileInfo. It needs to mention that Clear returns them to those defaults.

A test should check that Clear resets every property and SymLink, and that Operation and Directory still return the constructor arguments. It should check that HasFileInfo goes false → true → false across construction, SetFileInfo and Clear. It should also check that SetFileInfo works normally after a Clear.

@@ -1,7 +1,8 @@
 /*
  * Represents a file that exists only as the source or target of a pending virtual operation,
  * listed inside a virtual directory view. Its metadata is not read from disk: SetFileInfo supplies
- * it, and until that call FullName and the other values stay at their defaults.
+ * it, and until that call FullName and the other values stay at their defaults. Clear returns them
+ * (and SymLink) to those defaults; HasFileInfo tells whether metadata is currently supplied.
  */
 using System;
 using System.IO;
@@ -55,7 +56,13 @@
             LastWriteTime = lastWriteTime;
             Attributes = attributes;                        
             DirectoryName = directoryName;
+            HasFileInfo = true;
         }
+
+        /// <summary>
+        /// True once SetFileInfo has supplied the metadata; false before that and again after Clear.
+        /// </summary>
+        public bool HasFileInfo { get; private set; }
 
         public IDirectoryInfo Directory
         {
@@ -63,9 +70,22 @@
             // Files list receives this entry.
             get { return fcDirectoryInfo; }
         }
+
+        /// <summary>
+        /// Drops the metadata supplied by SetFileInfo and the SymLink value, returning the entry to
+        /// the state it had right after construction. The operation and the directory are kept.
+        /// </summary>
         public void Clear()
         {
-            
+            FullName = null;
+            Name = null;
+            Extension = null;
+            Length = 0;
+            LastWriteTime = default(DateTime);
+            Attributes = default(FileAttributes);
+            DirectoryName = null;
+            SymLink = null;
+            HasFileInfo = false;
         }
         public void Refresh()
         {
